Skill rolls (dodge, crit, the random tower upgrade and the rare Oplette spawn) cannot be replayed. Each roll builds a fresh unseeded generator, so a run can't be reproduced when checking balance or chasing a bug. Rolls made close together in time may also come out alike. I want one generator shared by all skill rolls, plus a public way to give it a fixed seed and a way to return to unseeded behaviour. Chances, thresholds and the order of draws within a roll must stay exactly as they are today.

Every chance-based method in this class builds its own generator with `new System.Random()` right before rolling. `Dodge`, `Crit` and `SpawnOplFreddy` each make one, call `rand.Next(0, 100)`, and compare the result against their chance. `RandomUpgradeTower` makes one and draws twice: first the chance roll, then the index of the tower to upgrade. No seed is passed anywhere, so the runtime picks one on each construction. Nothing outside the class can influence any of these rolls.

That is the gap. Without a way to fix the seed, nobody can replay a session where an enemy dodged at just the wrong moment, or check how often a Mastered crit really fires. It also has a quieter problem. The parameterless constructor is probably seeded from a clock value. Two generators created within the same tick then start from the same seed and give the same first `Next(0, 100)`. `Dodge` and `Crit` are called from enemy damage handling, probably several times in one frame, so those rolls can agree more often than chance says they should.

I want a single `System.Random` held in a private static field and created once with the default constructor. Every roll draws from it. Two public methods go next to `Init`: one replaces the field with a generator built from a given seed, and one replaces it with a fresh unseeded generator. I keep seeding separate from `Init` on purpose. `SkillManager` calls `Init` to pick up its instance, probably during its own startup. If `Init` also reset the generator, a seed set before that point would be thrown away without any warning.

The roll itself is the same four-line pattern in three places, so I move it into a private `Roll(int chance)` helper. It returns `_random.Next(0, 100) < chance`. That expression is exactly what each method compares today, so the existing comment about chances being out of 100 stays correct. `Dodge`, `Crit` and `SpawnOplFreddy` become `return Roll(chance);` after working out their chance as before. The Basic and Mastered branches and the early returns for an invalid skill stay untouched.

`RandomUpgradeTower` needs a little more care. It still rolls first with `Roll(chance)` and only then picks the tower with `_random.Next(0, towers.Count)` on the same shared generator. A seeded run therefore consumes values in the same order as the current code: one roll, then one index. The comment above the roll mentions where the tower pick comes from now, and the rest of it still holds. One roll decides, one tower is picked uniformly, and a maxed tower is not replaced with another. The early return for an empty list still comes before any draw, so `Next(0, 0)` is never reached and an empty list does not advance the generator.

I considered an alternative the code itself suggests: pass a seed into each method, or accept a `System.Random` parameter. Callers such as the bullet and enemy code call `Dodge()` and `Crit()` with no arguments and `CanPierce` with only the kill count. Changing those signatures would ripple through the whole program just to get reproducibility, and all the public signatures here stay as they are. A static field fits the class, which is already entirely static and already holds `_skillManager` the same way.

Here is how two Mastered crit checks in the same frame behave. Today each check builds its own generator. If both get the same clock seed and that seed's first value is, say, 5, both compare 5 < 8 and both crit. With the shared field, the second check takes the next value in the sequence, which is independent of the first. After the seed is set to 42, the whole sequence of values behind `Dodge`, `Crit`, `RandomUpgradeTower` and `SpawnOplFreddy` is the same in every run, provided the calls happen in the same order.

There are a few edge cases. `System.Random` is not thread-safe, but these methods run from game logic, probably on the main thread, the same as today. Seeding only fixes the sequence of values. If call order differs between runs, for example because frame timing changes which enemy is hit first, the outcomes differ too. That is inherent, and the doc comment should not promise more than that. The field initialiser runs on first access to the class, so the shared generator exists before any roll even if nobody ever seeds it. Calling the unseeded reset puts things back to clock-seeded behaviour.

Nothing else in the class changes. The public Basic and Mastered properties, the price and damage calculations, `CanPierce`, the cap getters and `IsSkillValid` do not touch random numbers. Callers keep compiling and keep getting the same kinds of results. Only the source of randomness and the new public seeding methods are visible from outside.

A test should set the seed, record a series of `Crit` and `Dodge` results with a valid skill, set the same seed again, and check that the series repeats exactly. Next, with a chance of 0, `Roll` must never succeed, and with 100 it must always succeed, because `Next(0, 100)` tops out at 99. Finally, a seeded `RandomUpgradeTower` over a fixed list should always upgrade the same tower, and an empty list must not advance the sequence that later rolls see.

@@ -15,6 +15,12 @@
     private static SkillManager _skillManager;
 
     /// <summary>
+    /// Shared generator for every skill roll, so rolls made close together do not repeat each
+    /// other. Replaced by SetRandomSeed or ClearRandomSeed.
+    /// </summary>
+    private static System.Random _random = new System.Random();
+
+    /// <summary>
     /// Chances are out of 100. Next(0, 100) yields 0 to 99, so 20 means 20 of the 100 possible
     /// values succeed.
     /// </summary>
@@ -183,6 +189,24 @@
         _skillManager = SkillManager.Instance;
     }
 
+    /// <summary>
+    /// Reseeds the generator used by every skill roll so the same calls in the same order give
+    /// the same results.
+    /// </summary>
+    /// <param name="seed">The seed for the generator</param>
+    public static void SetRandomSeed(int seed)
+    {
+        _random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Goes back to an unseeded generator after a seeded run.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        _random = new System.Random();
+    }
+
     public static bool Dodge()
     {
         //sloppy thiefs skill just in case it's not valid
@@ -203,14 +227,7 @@
             chance = MasteredDodgeChance;
         }
 
-        var rand = new System.Random();
-
-        if (rand.Next(0, 100) < chance)
-        {
-            return true;
-        }
-
-        return false;
+        return Roll(chance);
     }
 
     public static int CalculateTowerUpgradeCost(int price)
@@ -278,13 +295,12 @@
             chance = MasteredRandomUpgradeChance;
         }
 
-        var rand = new System.Random();
-        // One roll decides. Then one tower is picked uniformly, and if that tower is maxed, no
-        // other tower is tried.
-        if (rand.Next(0, 100) < chance)
+        // One roll decides. Then one tower is picked uniformly from the same shared generator, and
+        // if that tower is maxed, no other tower is tried.
+        if (Roll(chance))
         {
             //select random tower
-            var tower = towers[rand.Next(0, towers.Count)];
+            var tower = towers[_random.Next(0, towers.Count)];
 
             //if tower is max level, don't
             if (tower.CurrentTowerLevel >= 3)
@@ -356,14 +372,7 @@
             chance = MasteredCritChance;
         }
 
-        var rand = new System.Random();
-
-        if (rand.Next(0, 100) < chance)
-        {
-            return true;
-        }
-
-        return false;
+        return Roll(chance);
     }
 
     /// <summary>
@@ -501,14 +510,17 @@
         int chance = 2;
 
         // No skill is checked here, and the chance is fixed at 2 in 100.
-        var rand = new System.Random();
-
-        if (rand.Next(0, 100) < chance)
-        {
-            return true;
-        }
-
-        return false;
+        return Roll(chance);
+    }
+
+    /// <summary>
+    /// Rolls a chance out of 100 on the shared generator
+    /// </summary>
+    /// <param name="chance">How many of the 100 possible values succeed</param>
+    /// <returns>True if the roll lands under the chance</returns>
+    private static bool Roll(int chance)
+    {
+        return _random.Next(0, 100) < chance;
     }
 
     /// <summary>
